An RSS banner region whose feed is broken is checked again on every pass, so a dead feed is contacted and logged as an error roughly every 30 seconds for as long as it stays down. Regions that keep failing should be retried progressively less often. The first failure should still be retried on the very next pass, and attempts should never be more than eight passes apart, about four minutes. One success should bring a region back to normal checking. Healthy regions must keep their present rhythm, and restarting the service should give every region a fresh start.

Today the loop starts one task per RSS region on every pass, whatever happened to that region the time before. UpdateBannerInstance catches whatever the banner service throws, logs it with the region id and returns normally, so the outcome is forgotten at once. That isolation is right, because one bad feed must not disturb the others. The cost is that a feed that is down for a day is asked again after every 30-second pause and writes an error each time.

What is missing is a small memory per region: how many passes it still has to sit out, and how long the next pause will be if it fails again. I count passes and not clock time because the pass is already the unit of this loop. The pause starts after each pass ends, so passes have no fixed clock spacing anyway, and counting needs no time source that a test would have to control.

The progression is zero, one, three, then seven skipped passes, staying at seven. Each failure takes the stored next pause as its skip count, then doubles it and adds one, capped by a constant. Keeping the pause itself, not a failure count that is turned into a power of two, means nothing grows without limit however long a feed is dead. Starting at zero lets a single network hiccup be retried on the next pass, as it is now.

Take a region that fails every time, counting from pass 1. Under the present lines it is attempted on all of the first 24 passes and logs 24 errors. Under the new ones it is attempted on passes 1, 2, 4, 8, 16 and 24, so six attempts and six errors. A region that fails only on pass 1 and works on pass 2 is attempted on both, exactly as today, and its stored pause goes back to zero, so a later failure begins the progression afresh.

I keep the memory local to the loop method instead of in a field of the service. Each start of the loop then begins with nothing remembered, which gives the fresh start after a restart without extra clearing code. The dictionary is rebuilt on each pass from the regions found in that pass, so entries for removed regions, or for regions that are no longer RSS, disappear by themselves. If reading the regions throws, the rebuild has not begun and the earlier state survives to the next pass.

Only the loop touches the dictionary; each region's task receives just its own state object, so a plain Dictionary is enough and no lock is needed. The key is the region id rendered as text, because the log line already formats it that way and this commits me to nothing about its type. It does rely on ids being unique among regions, which is probably so but worth checking. Two regions sharing an id would share a pause.

Success means that the check and any refresh it asked for both completed without throwing. A check that says no update is needed therefore counts as success, and I turn the early return into a plain condition so both paths reach the same reset. A failure inside the refresh counts the same as one in the check. The price is that a feed which recovers, or whose address is corrected, may wait up to seven skipped passes before it is noticed. I accept that because the cap keeps the delay to around four minutes plus the length of the passes.

Tests should drive the loop with a fake wait handle that times out a set number of times and then signals. They should pin the attempt passes 1, 2, 4, 8, 16 and 24 for a region that always fails, a healthy region in the same run being checked every time, a success resetting the progression, and a region that vanishes for one pass coming back without a pause.

@@ -3,7 +3,8 @@
  * changed, pausing 30 seconds between passes. InitialiseAsync creates an auto-reset event and
  * starts the loop. ShutdownAsync signals that event, waits for the loop to finish and disposes the
  * event. A static semaphore and the isInitialised flag make the two calls alternate. Errors in a
- * pass or in one region are logged and never end the loop.
+ * pass or in one region are logged and never end the loop. A region that keeps failing sits out a
+ * growing number of passes between attempts until it succeeds again.
  */
 using NLog;
 using Server.Service.WallController.Asset;
@@ -29,6 +30,12 @@
         /// previous pass apart.
         /// </summary>
         private const int BannerUpdatePeriodInMilliSeconds = 30000;
+
+        /// <summary>
+        /// Upper limit for the passes a failing region sits out between two attempts.
+        /// </summary>
+        private const int MaximumPassesToSkip = 7;
+
         private readonly IBannerRssService bannerRssService;
         private readonly IBannerRegionRepository bannerRegionRepository;
         private readonly IEventWaitHandleService eventWaitHandleService;
@@ -116,6 +123,7 @@
         private async Task UpdateBannerInstancesAsync()
         {
             Logger.Debug("BannerRssUpdateSerivce task starting.");
+            var retryStates = new Dictionary<string, RetryState>();
 
             do
             {
@@ -128,9 +136,27 @@
                     // definition throws here, which is caught below and skips the whole pass.
                     var regions = this.bannerRegionRepository.BannerRegions.ToList().Where(x => x.BannerDefinition.IsRssStream).ToList();
 
+                    // Only the regions of this pass are carried over, so removed ones are forgotten.
+                    var previousStates = retryStates;
+                    retryStates = new Dictionary<string, RetryState>();
+
                     foreach (var bannerRegion in regions)
                     {
-                        var task = Task.Run(async () => { await this.UpdateBannerInstance(bannerRegion).ConfigureAwait(false); });
+                        var regionKey = $"{bannerRegion.BannerRegionId}";
+                        RetryState retryState;
+                        if (!previousStates.TryGetValue(regionKey, out retryState))
+                        {
+                            retryState = new RetryState();
+                        }
+
+                        retryStates[regionKey] = retryState;
+                        if (retryState.PassesToSkip > 0)
+                        {
+                            retryState.PassesToSkip--;
+                            continue;
+                        }
+
+                        var task = Task.Run(async () => { await this.UpdateBannerInstance(bannerRegion, retryState).ConfigureAwait(false); });
                         taskList.Add(task);
                     }
 
@@ -148,23 +174,32 @@
 
         /// <summary>
         /// Failures for one region are logged with its id and swallowed, so they do not fault
-        /// WhenAll or stop the other regions.
-        /// </summary>
-        private async Task UpdateBannerInstance(Domain.Models.Asset.IBannerRegion bannerRegion)
+        /// WhenAll or stop the other regions. Repeated failures skip 0, 1, 3 and then 7 passes.
+        /// </summary>
+        private async Task UpdateBannerInstance(Domain.Models.Asset.IBannerRegion bannerRegion, RetryState retryState)
         {
             try
             {
-                if (!await this.bannerRssService.IsBannerUpdateRequired(bannerRegion).ConfigureAwait(false))
-                {
-                    return;
-                }
-
-                await this.bannerRssService.UpdateBannerAsync(bannerRegion).ConfigureAwait(false);
+                if (await this.bannerRssService.IsBannerUpdateRequired(bannerRegion).ConfigureAwait(false))
+                {
+                    await this.bannerRssService.UpdateBannerAsync(bannerRegion).ConfigureAwait(false);
+                }
+
+                retryState.NextPause = 0;
             }
             catch (Exception ex)
             {
                 Logger.Error($"Exception '{ex.Message}' in BannerRssUpdateService for banner with id: {bannerRegion?.BannerRegionId}");
-            }
+                retryState.PassesToSkip = retryState.NextPause;
+                retryState.NextPause = Math.Min((retryState.NextPause * 2) + 1, MaximumPassesToSkip);
+            }
+        }
+
+        private sealed class RetryState
+        {
+            public int PassesToSkip { get; set; }
+
+            public int NextPause { get; set; }
         }
     }
 }
